The two InitGlobalSearchModel transforms, request to business transaction input and business transaction output to response, each spell out the same procedure by hand: start from null, check the source, create the target, fill it, return it. The rule that a missing source gives null rather than an empty object is therefore written twice, and only inside the method bodies, so the two directions can drift apart unnoticed. Rewrite them so that the procedure and its null rule live in one place, and document the null result on both public methods. Signatures and results must stay exactly as they are.

Both Transform methods have the same body with different types in it. Each declares output as null, tests its argument, creates the target inside the if, passes target and source to Fill, and returns output. The only real differences are which type gets created and which Fill overload the compiler picks. Everything else is one procedure written out twice.

The part worth protecting is the null rule. In the request direction a comment says that a null message gives a null input instead of an empty one; in the response direction another comment says the same thing in other words. Nothing ties the two together. If someone changes one body to return an empty object, the other still compiles and the adapter quietly treats its two directions differently. The rule also sits below the signature, so the summaries tell a caller nothing about it.

I want one private generic method that takes the source, a way to create the target and a way to fill it. It returns null when there is no source, and otherwise creates, fills and returns the target. Each public Transform then only states its own particulars. Fill already takes the target first and the source second in both calls, so it fits an Action over target and source as it stands, and neither Fill method has to change its signature.

For creation I considered a new() constraint, which would shorten the calls slightly. I prefer a small factory delegate. With the constraint, construction goes through the generic activation path, and on some framework versions an exception from a constructor then arrives wrapped in another exception. A lambda containing the same new expression keeps construction as direct as it is today. It also keeps the created type readable at the call, which helps in an adapter where the type names are long and similar.

I name the helper TransformOrNull rather than adding another Transform overload. A generic Transform would join the overload set that callers already resolve against, and I have no wish to disturb that. The generated service assigns bt.Input from GlobalsearchServiceAdapter.Transform(request), so the public names, parameter types and return types have to stay put. Keeping the helper private means nothing outside the class can come to depend on it.

Take a null request first. Today output stays null, the if is skipped and null is returned. With the helper, source is null, the method returns null at once, and neither the factory nor Fill runs. Now take a business transaction output that is not null. Today a new InitGlobalSearchModelResponseMessage is created and handed to Fill, which sets SystemObjects and ExtraFolders through CommonServiceAdapter. Under the new form the lambda creates that same type, the same Fill sets the same two members, and the filled response comes back. If a conversion inside Fill throws, the exception leaves Transform in both versions and no response is returned.

Two details of the generic code need care. Both type parameters carry a class constraint: the target needs it so the method can return null, and the source needs it so that null is a meaningful value for it. Inside a generic method the null comparison is by reference, whereas the present comparison would use an overloaded operator if one of these types declared one. Message and transaction types probably do not, but that is worth a quick check. Type inference should work without explicit arguments: the source type follows from the argument, the target type from what the lambda returns, and the Fill overload is then settled by both.

Func and Action come from System, so the file needs that using directive next to the others. The imported library namespaces probably contain no generic types with those names; a build will confirm it. The two inline comments go away along with the bodies they describe, and their content moves into the summaries of the public methods, where a caller can read it. The helper's own documentation records that the factory is called only when a source exists, and in which order the fill delegate receives its arguments.

A test should pin the contract in both directions. A null InitGlobalSearchModelRequestMessage and a null InitGlobalSearchModelBusinessTransactionOuput must each give null; the variables passed in need their declared types, since a bare null literal would be ambiguous between the overloads. A request that is not null must give a new input on every call, and an output that is not null must give a response whose SystemObjects and ExtraFolders match what CommonServiceAdapter produces for the same collections. Those checks should pass equally against the present bodies, which makes them a sound guard for a rewrite meant to leave every result alone.

@@ -1,5 +1,6 @@
 namespace Fenlalio.Translator.Services.Implementation.Globalsearch
 {
+    using System;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Common;
     using Fenlalio.CommonLibrary.Attributes;
@@ -19,18 +20,15 @@
         /// <summary>
         /// Transforms the service contract object of the InitGlobalSearchModelRequest into its 
         /// corresponding business entity object. 
+        /// A null message gives a null input instead of an empty one.
         /// </summary>
         public static InitGlobalSearchModelBusinessTransactionInput Transform(
             InitGlobalSearchModelRequestMessage dc)
         {
-            InitGlobalSearchModelBusinessTransactionInput output = null;
-            // A null message gives a null input instead of an empty one.
-            if (dc != null)
-            {
-                output = new InitGlobalSearchModelBusinessTransactionInput();
-                Fill(output, dc);
-            }
-            return output;
+            return TransformOrNull(
+                dc,
+                () => new InitGlobalSearchModelBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -48,18 +46,15 @@
         /// <summary>
         /// Transforms the business transaction output of InitGlobalSearchModel into its 
         /// corresponding service contract object. 
+        /// A null output gives a null response instead of an empty one.
         /// </summary>
         public static InitGlobalSearchModelResponseMessage Transform(
             InitGlobalSearchModelBusinessTransactionOuput btOutput)
         {
-            InitGlobalSearchModelResponseMessage output = null;
-            // A null output maps to a null response.
-            if (btOutput != null)
-            {
-                output = new InitGlobalSearchModelResponseMessage();
-                Fill(output, btOutput);
-            }
-            return output;
+            return TransformOrNull(
+                btOutput,
+                () => new InitGlobalSearchModelResponseMessage(),
+                Fill);
         }
 
         /// <summary>
@@ -75,5 +70,30 @@
 
             dc.ExtraFolders = CommonServiceAdapter.Transform(btOutput.ExtraFolders);
         }
+
+        /// <summary>
+        /// Creates the counterpart of a message or business transaction object and fills it.
+        /// This is the one place that decides what a missing source becomes.
+        /// </summary>
+        /// <param name="source">The object to transform; it may be null.</param>
+        /// <param name="create">Creates the empty target. It is called only when there is a source.</param>
+        /// <param name="fill">Copies the members; it receives the target first and the source second.</param>
+        /// <returns>The filled target, or null when there is no source.</returns>
+        private static TTarget TransformOrNull<TSource, TTarget>(
+            TSource source,
+            Func<TTarget> create,
+            Action<TTarget, TSource> fill)
+            where TSource : class
+            where TTarget : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            TTarget target = create();
+            fill(target, source);
+            return target;
+        }
     }
 }
